Level text converts back to a number only when a space follows the number. Typing just "-30" or "-30dBm" fails, though the meaning is clear. Accept a bare number and a unit attached directly in any letter case, so users can type levels naturally. Text that parses today must give the same value.

ConvertBack takes everything before the first space and hands it to double.Parse. That suits text with a spaced suffix, but the cut is unconditional: when there is no space, IndexOf returns -1 and Substring throws on the negative length before any parsing happens. A person editing a level in a text box will quite naturally leave the unit out or type it right against the number, so the method rejects input whose meaning is plain.

I want to keep the cut at the first space, because it already makes the suffix irrelevant and whatever follows the space is ignored today. On top of that, a missing space should mean the whole text is the candidate, and a directly attached dB or dBm should come off the end. A small private helper keeps this apart from the parsing. I prefer it to scanning for the first character that is not a digit, since that would need its own rules for signs, exponents and the culture's decimal separator, all of which double.Parse already handles. The suffix comparison ignores case, as "dbm" is a likely way to type it.

With "-42.5 dBm" the present lines give -42.5, and the new ones give the same. With "-30" the present lines throw ArgumentOutOfRangeException; the new ones pass "-30" on and return -30. "-30dBm" goes the same way once the suffix is removed. Unparsable text without a space, such as "abc" or an empty string, still fails, but now with FormatException from double.Parse, which describes the fault better. Text starting with a space still leaves nothing to parse and keeps failing.

Tests should pin down the spaced form, the bare number, both attached units and a lower-case one, plus the FormatException for "abc". An attached unit followed by a space, as in "-30dBm ", deserves a case too, because the suffix has to come off after the cut. The existing tests I know of check only the number-to-text direction, which this leaves alone.

@@ -76,12 +76,30 @@
             // we are converting back to a double
 
             var str = value.ToString();
-            // Keeps only the text before the first space and ignores the suffix, so "-42.5 dBm"
-            // gives -42.5. Text with no space makes Substring throw.
-            var substr = str.Substring(0, str.IndexOf(' '));
+            // The unit is optional and needs no space before it, so "-42.5 dBm", "-42.5dBm"
+            // and "-42.5" all give -42.5. Text that holds no number makes Parse throw.
+            var substr = GetNumberText(str);
             return double.Parse(substr);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text before the first space, or all of it when there is no space, without
+        /// a dB or dBm suffix attached directly to the number. The suffix may be in any letter case.
+        /// </summary>
+        private static string GetNumberText(string text)
+        {
+            var space = text.IndexOf(' ');
+            var number = space < 0 ? text : text.Substring(0, space);
+            foreach (var unit in new[] { "dBm", "dB" })
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return number.Substring(0, number.Length - unit.Length);
+                }
+            }
+            return number;
+        }
     }
 }
